When a hundred call run ends, the save model gives no help in updating the best progress and best correct scores. Each caller has to compare and assign both values by hand, and nothing reports whether a run beat the stored best since the last snapshot. The model should update both bests correctly from a finished run and say whether a new record now stands.

The save model keeps two best scores for hundred call mode, `hundredCallModeHighProgressScore` and `hundredCallModeHighCorrectScore`. Each has a plain getter and setter, so the model puts no rule on how they change. A snapshot pair, `lastHundredCallModeHighProgressScore` and `lastHundredCallModeHighCorrectScore`, sits next to them. The hundred call scene initializer copies the current high into the last value and then saves. That makes the last pair a baseline taken when the scene starts.

Nothing in the model turns one finished run into updated bests, and nothing compares the bests with that baseline. Each caller that records a run has to write the max comparisons itself. That is easy to get wrong, for example by overwriting a best with a lower score or by linking the two scores. The chapter unlocking checks them independently: `needProgressScore <= highProgress` and `needCorrectScore` not above `highCorrect`. So each best has to rise on its own.

I want the rule to live in the model, because the model owns these fields. A method that takes a run's progress and correct scores raises each best only when the run score is strictly greater. It returns whether either best changed. It does not save, which matches how the rest of the code works: callers change `SaveInspector.model` and then call `SaveInspector.Save` themselves. Beside it goes a read-only property that is true while either best sits above its snapshot. This gives the scene a single question to ask when it decides whether to show a new record.

Neither addition changes the stored JSON. JsonUtility writes only the `SerializeField` fields, and both additions use the existing private fields with no new backing field. Saved data therefore loads as before, and no current caller changes behaviour.

Take an example. With bests of 40 progress and 10 correct, a run of 35 and 12 leaves progress at 40 and raises correct to 12, so the method returns true. Today the same run leaves the model untouched unless the caller writes both comparisons. If the snapshot was taken at 40 and 10, the new property now reports true, because 12 is greater than 10. A run of exactly 40 and 10 changes nothing and returns false, because the comparison is strict. The property then stays false. After the next scene start copies the bests into the last fields, the property goes back to false. A test should cover three things: one score improves while the other does not, ties do not count, and the property follows the snapshot.

@@ -120,6 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Raises each hundred call high score to the given run score when the run is strictly higher.
+    /// The two scores are compared independently. Returns true if either high score changed.
+    /// Nothing is written; callers still call SaveInspector.Save.
+    /// </summary>
+    public bool RecordHundredCallScore(int progressScore, int correctScore) {
+        var updated = false;
+        if (progressScore > _hundredCallModeHighProgressScore) {
+            _hundredCallModeHighProgressScore = progressScore;
+            updated = true;
+        }
+        if (correctScore > _hundredCallModeHighCorrectScore) {
+            _hundredCallModeHighCorrectScore = correctScore;
+            updated = true;
+        }
+        return updated;
+    }
+
     [SerializeField]
     private int _lastHundredCallModeHighProgressScore;
     public int lastHundredCallModeHighProgressScore {
@@ -161,6 +179,17 @@
     public bool isHundredCallRunOpen {
         get {
             return endingRankList.Any(rank => rank != RankType.C);
+        }
+    }
+
+    /// <summary>
+    /// True while either hundred call high score is above its last snapshot value. It becomes false
+    /// again once the high scores are copied into the last fields.
+    /// </summary>
+    public bool hasNewHundredCallRecord {
+        get {
+            return _hundredCallModeHighProgressScore > _lastHundredCallModeHighProgressScore ||
+                _hundredCallModeHighCorrectScore > _lastHundredCallModeHighCorrectScore;
         }
     }
 }
